A contract's Importe goes stale when one of the other two amounts is edited. Setting Importe fills in the amounts with and without tax, but setting either of those leaves Importe at its previous value, or at zero if it was never set. The contract form copies all three onto the contract, so a contract can be saved with an Importe that contradicts its own pre-tax amount. Whichever amount is set last, Importe should equal the amount before tax, with the taxed amount consistent at 16%. The entered figure must be kept exactly as typed.

The class holds three amounts in separate fields: importe, importe_sin_impuestos and importe_con_impuestos. The Importe setter makes the relationship between them explicit: it stores the value, copies it to the pre-tax field and then derives the taxed amount by adding SumatoriaImpuestos. So Importe and the amount before tax are meant to be the same number. The trouble is that this rule only holds in one direction. The setters of Importe_con_Impuestos and Importe_sin_Impuestos update each other's fields and never touch importe.

Take a contract where Importe is set to 100. The pre-tax amount becomes 100 and the taxed amount 116. If the user then corrects the taxed amount to 232, the current setter computes 232 / 1.16 and stores 200 before tax, but importe is still 100. With a fresh object it is worse: setting only Importe_sin_Impuestos to 50 gives 58 with tax and leaves Importe at 0.

This matters because the contract form offers an input for each of the three amounts and later copies all three onto the contract. In the first example it would hand over an Importe of 100 beside 200 without tax and 232 with tax. Nothing in the setters tells a reader of that record which figure to believe. I could ask the form to pick the right one, but the rule belongs here, where the amounts are already derived from each other.

The smallest remedy is one extra assignment to importe in each of the two setters. It would work, but it keeps the shape that let this happen: three setters, each responsible for remembering every field. I prefer a single private method, ActualizarImportes, that takes the amount before tax and the amount with tax and writes all three fields together. Then no setter can refresh two and forget the third. Dropping the importe field and reading the pre-tax one instead is also possible, but keeping the field and writing it in one place leaves the Importe getter alone.

The tax calculation has to move with it. Today the taxed amount depends on SumatoriaImpuestos reading a field that must already have been assigned, which is why the Importe setter carries a warning about statement order. A small CalcularImpuesto that receives the pre-tax amount as an argument removes that dependency: both amounts are known before anything is stored. SumatoriaImpuestos uses the same calculation on the stored pre-tax field, so it still gives 16 for 100.

The rate is currently written twice, as 16.00m divided by 100 in the tax getter and as 0.16m in the setter that works backwards. Both mean the same today, but the three amounts only agree if the forward and backward calculations share one rate, so I put it in a single TasaIva constant, kept as a percentage. The arithmetic does not change: going forward is still the amount plus 0.16 times the amount, and going back is still a division by 1.16.

With the new lines, Importe set to 100 still gives 100 and 116, since that setter simply passes its value to Importe_sin_Impuestos. Setting the taxed amount to 232 afterwards gives 200 for both Importe and the pre-tax amount, and 232 with tax. Setting 50 before tax on a fresh object gives 50, 50 and 58. The taxed setter stores the entered value itself instead of rebuilding it from the quotient, so typing 100 there reads back as exactly 100 even though 100 / 1.16 does not come out even. Importe then carries the same long fraction as the pre-tax amount; I add no rounding, because that would be a separate decision about results that callers already receive.

One consequence deserves attention. Code that sets several of these properties in a row, for instance while loading a contract, now ends with Importe following the last assignment, whereas before it survived later writes to the other two. That is the intended outcome, but a contract already saved with contradictory figures will probably show a different Importe once it passes through these setters. Any loading code that assigns more than one amount still has to be checked with that in mind.

A test should set each property on a new object and assert all three amounts plus SumatoriaImpuestos, then repeat it on an object that already holds other values, because the stale figure is what distinguishes the two situations. The sequence 100 through Importe followed by 232 through Importe_con_Impuestos is the most telling one. I would add a case with 100 as the taxed amount, checking that it reads back unchanged and that Importe equals Importe_sin_Impuestos without assuming a particular number of decimals.

@@ -1,7 +1,7 @@
 /*
- * Tracks a contract amount with and without VAT at a fixed 16% rate. Setting either amount
- * recomputes the other through the private fields, and SumatoriaImpuestos derives the tax from the
- * pre-tax field.
+ * Tracks a contract amount with and without VAT at a fixed 16% rate. Importe always equals the
+ * amount before tax. Setting any of the three amounts updates the other two through
+ * ActualizarImportes, and SumatoriaImpuestos derives the tax from the pre-tax field.
  */
 using Brimezo.Shared.Models.ConfigProducto;
 
@@ -13,6 +13,9 @@
     private decimal importe;
     private decimal descuento;
 
+    // VAT rate as a percentage, shared by the calculations in both directions.
+    private const decimal TasaIva = 16.00m;
+
         /// <summary>
         /// Recomputed on every read from importe_sin_impuestos: 100 gives 0.16 × 100 = 16.
         /// </summary>
@@ -20,13 +23,7 @@
         {
             get
             {   
-                decimal ImporteSinImpuestos = this.importe_sin_impuestos;
-                decimal TasaIva = 16.00m;
-                decimal sumatoriaImpuestos = 0;
-                decimal IVA = (TasaIva / 100) * ImporteSinImpuestos;
-                sumatoriaImpuestos += IVA;
-
-                return sumatoriaImpuestos;
+                return CalcularImpuesto(this.importe_sin_impuestos);
             }
         }
         public decimal Importe
@@ -37,26 +34,19 @@
             }
             set
             {
-                this.importe = value;
-                // This assignment must come before the next line, because SumatoriaImpuestos reads
-                // importe_sin_impuestos. With Importe = 100, that gives 100 + 16 = 116 with tax.
-                this.importe_sin_impuestos = this.Importe;
-                this.importe_con_impuestos = this.importe_sin_impuestos + this.SumatoriaImpuestos;
+                // Importe is the amount before tax, so both properties share one setter.
+                // With Importe = 100, that gives 100 + 16 = 116 with tax.
+                this.Importe_sin_Impuestos = value;
             }
         }
 
         public decimal Importe_con_Impuestos { 
             get { return this.importe_con_impuestos; }
             set {
-                this.importe_con_impuestos = value;
-                decimal impuestos = 0.00m;
-                //Calcular impuesto
-                {
-                    decimal IVA = 0.16m;
-                    impuestos = impuestos + IVA;
-                }
-                // Works backwards from the taxed amount: 116 / 1.16 = 100.
-                this.importe_sin_impuestos = this.importe_con_impuestos / (1m + impuestos);
+                // Works backwards from the taxed amount: 116 / 1.16 = 100. The taxed amount itself
+                // is stored as entered, not rebuilt from the quotient.
+                decimal sinImpuestos = value / (1m + TasaIva / 100);
+                this.ActualizarImportes(sinImpuestos, value);
             } 
         }
         public decimal Importe_sin_Impuestos
@@ -64,9 +54,24 @@
             get { return this.importe_sin_impuestos; }
             set
             {
-                this.importe_sin_impuestos = value;
-                this.importe_con_impuestos = this.importe_sin_impuestos + this.SumatoriaImpuestos;
+                this.ActualizarImportes(value, value + CalcularImpuesto(value));
             }
+        }
+
+        /// <summary>
+        /// The only place that writes the three amounts, so that none of them goes stale when
+        /// another one is set.
+        /// </summary>
+        private void ActualizarImportes(decimal sinImpuestos, decimal conImpuestos)
+        {
+            this.importe = sinImpuestos;
+            this.importe_sin_impuestos = sinImpuestos;
+            this.importe_con_impuestos = conImpuestos;
+        }
+
+        private static decimal CalcularImpuesto(decimal sinImpuestos)
+        {
+            return (TasaIva / 100) * sinImpuestos;
         }
 
         /// <summary>
